When many edges run between the same two groups, P() gives each one its own auxiliary edge, so the two representatives end up joined by a bundle of parallel edges that all stand for the same relation. Later steps then handle every one of them. A caller should be able to ask, when creating a BUS, for a single auxiliary edge per pair of representatives and direction, and to find out every original behind it. S() must still bring all originals back. Without that request nothing changes, and S(ABE) keeps answering with one original, the first replaced.

P() walks the edges of the graph, looks up the hierarchy elements a and b for both ends, and when SOS.P(a, b) is false asks SOS.S for two twins. It then always calls axu.ZE on the nodes of those twins, appends the result to auxiliaryEdges and maps it to the edge it replaces. Nothing in that branch asks whether an auxiliary edge between the same twins already exists, so the number of auxiliary edges always equals the number of replaced edges, however few distinct pairs of twins there are.

That is a faithful one-to-one substitution, and some callers will want exactly that. For a caller who only cares that two groups are connected, it is wasteful: a hundred edges between the members of two groups become a hundred parallel edges between two nodes. Whatever processes the faces afterwards probably has to route or count each of them, although they carry no separate structural information at that level.

A small example makes it concrete. Take a group A with members a1 and a2, a group B with members b1 and b2, and three edges: e1 from a1 to b1, e2 from a2 to b2, and e3 from b1 to a1. Assuming the twins are the two groups, in the order of the edge's ends, P() today creates three auxiliary edges: two from A to B and one from B to A. auxiliaryEdges holds all three, and originalEdges maps them to e1, e2 and e3 respectively.

With merging requested, the same input yields two auxiliary edges. e1 finds nothing to join and creates x from A to B, e2 finds x and is filed under it, and e3 creates y from B to A because no auxiliary edge runs that way yet. originalEdges holds x to e1 and y to e3, and a second table holds x to a list containing only e2. Without the request, the lookup is skipped, edge is null each time, and the three calls to axu.ZE happen as they do now.

I keep direction significant on purpose. The current code passes twinA and twinB to axu.ZE in the order of the edge's own ends, so an auxiliary edge preserves which way its edge points. Folding e3 into x would throw that away silently, and a caller interested in direction would have no way to notice. Two edges for a two-way relation is a fair price, and a caller who wants them folded can still do so with both in hand.

The choice belongs to the constructor rather than to a setter or to an argument of P(). It describes how this object represents the hierarchy for its whole life, and fixing it up front rules out an object whose auxiliary edges are half merged and half not. The two-argument constructor stays and forwards false. HHS, KUS and KYS all construct a BUS with two arguments, so they compile as before and keep one auxiliary edge per replaced edge.

The other half is bookkeeping. originalEdges holds one edge per auxiliary edge, and S(ABE) casts whatever it finds there to ABE. Putting a list into that map would break that cast for everybody who calls S(ABE). So the first edge an auxiliary edge replaces stays in originalEdges, and only the further ones go into a dictionary from auxiliary edge to a UBE. S(ABE) then has the same body and a well-defined answer in both modes: the first edge replaced.

A caller who merges does need the rest, though, for instance to weight an edge by how many it represents or to carry a result back to all of them. For that I provide GetOriginalEdges, which returns a new UBE starting with what S(ABE) gives, followed by the merged ones in the order P() met them. Because the list is fresh on each call, a caller may alter it without damaging the internal table. For an edge that has no entry it returns an empty list, on the assumption that the map answers null for such a key, which is probably so, since S(ABE) simply casts whatever comes back.

S() is the place where a mistake would hurt most. It currently restores the single mapped edge for each auxiliary edge and then removes the auxiliary edge. If it kept doing that with merging on, e2 in the example would stay out of the graph for good. So it now restores everything GetOriginalEdges reports for v before calling axu.ME(v). In the unmerged case that list contains exactly the one mapped edge, so axu.OE gets the same argument as today, once per auxiliary edge and in the same order.

The dictionary has to be emptied at the same moment as the auxiliary list is replaced. If it were not, entries for auxiliary edges already removed from the graph would pile up over repeated rounds of P() and S(). Clearing it also means GetOriginalEdges is only complete until S() has run, so its comment says to ask before that. After S(), auxiliaryEdges is empty, so the next P() cannot latch on to an edge that is no longer in the graph.

For finding an existing auxiliary edge I settle on a plain scan of auxiliaryEdges comparing both end nodes. With merging on, that list holds one entry per ordered pair of twins, so it stays short in precisely the situation the option is meant for. A table keyed on node pairs would be quicker for graphs with very many distinct pairs, but it would be a third structure to keep in step with the list and would need its own key type. The scan depends on twinA.S() and twinB.S() giving the same node objects each time for the same element, and on axu.ZE making its first argument the end read as O; both are probably true, and a test will confirm it.

Calling P() twice without S() in between also works. The second pass sees the auxiliary edges already recorded and files any newly found crossing edge under the matching one instead of creating a parallel. The scan reads the list through a new cursor each time and finishes before anything is appended, so no list is changed while it is being walked. The outer walk over the graph's edges already creates auxiliary edges and calls axu.YE during iteration today, and I add nothing riskier to it.

Two comments need care. The one in P() says that an auxiliary edge is recorded for each replaced edge, which would be false with merging on, so it must describe both cases. The summary on S() speaks of each edge and its own auxiliary edge, which suggests a one-to-one relation; it should say that all edges behind an auxiliary edge come back.

Tests should pin the three-edge example in both modes. Unmerged, Z() holds three edges and GetOriginalEdges returns one edge for each. Merged, Z() holds two, S(x) returns e1, and GetOriginalEdges(x) returns e1 then e2. After S(), e1, e2 and e3 must all be in the graph again, no auxiliary edge may remain, and Z() must be empty. A second round of P() and S() on the same object should give the same outcome, which guards the clearing of the table. It is also worth checking that I() does not throw after a merged P(), since every auxiliary edge still joins a pair of twins exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace A
 {
 internal class BUS : OHS, GHS
@@ -8,13 +9,27 @@
 protected NOS axw;
 private UBE auxiliaryEdges;
 private XBE originalEdges;
-public BUS(zaldaNia.jalsaTro.Algorithms.Graph graph, GYS hierarchy)
+private readonly bool mergeAuxiliaryEdges;
+// Only filled when merging: auxiliary edge -> the further originals it stands for, in the order
+// P() replaced them. The first original stays in originalEdges, where S(ABE) finds it.
+private readonly Dictionary<ABE, UBE> mergedEdges;
+public BUS(zaldaNia.jalsaTro.Algorithms.Graph graph, GYS hierarchy) : this(graph, hierarchy, false)
+{
+}
+/// <summary>
+/// With mergeAuxiliaryEdges set, P() creates at most one auxiliary edge per pair of representatives
+/// and direction, however many originals it replaces. Otherwise every replaced edge gets an
+/// auxiliary edge of its own.
+/// </summary>
+public BUS(zaldaNia.jalsaTro.Algorithms.Graph graph, GYS hierarchy, bool mergeAuxiliaryEdges)
 {
 axu = graph;
 axv = hierarchy;
 axw = axv.R();
 auxiliaryEdges = new UBE();
 originalEdges = axu.BC();
+this.mergeAuxiliaryEdges = mergeAuxiliaryEdges;
+mergedEdges = new Dictionary<ABE, UBE>();
 // Registers this object with axw at construction; I() registers it again before assigning edges.
 R();
 }
@@ -86,24 +101,61 @@
 ABE original = cursor.PE;
 BOS a = axv.S(original.O);
 BOS b = axv.S(original.G);
-// For each such edge, an auxiliary edge is recorded in auxiliaryEdges and mapped back to its
-// original in originalEdges, which S(ABE) reads.
+// Each such edge is replaced by an auxiliary edge, which is recorded in auxiliaryEdges and mapped
+// back to its original in originalEdges, which S(ABE) reads. When merging, an auxiliary edge
+// that already joins the same twins is used again and the original is added to mergedEdges.
 if (!SOS.P(a, b))
 {
 twins = SOS.S((IHS)a, (IHS)b);
 twinA = (BOS)twins[0];
 twinB = (BOS)twins[1];
-ABE edge = axu.ZE(twinA.S(), twinB.S());
+ABE edge = mergeAuxiliaryEdges ? FindAuxiliaryEdge(twinA, twinB) : null;
+if (edge == null)
+{
+edge = axu.ZE(twinA.S(), twinB.S());
 auxiliaryEdges.M((object)edge);
 originalEdges.H(edge, original);
+}
+else
+{
+AddMergedEdge(edge, original);
+}
 axu.YE(original);
 }
 cursor.G();
 }
 }
 /// <summary>
-/// Restores each original edge and permanently removes its auxiliary edge, then starts a fresh
-/// auxiliary list.
+/// Returns the recorded auxiliary edge that runs from source to target, or null if there is none.
+/// An edge in the opposite direction does not count.
+/// </summary>
+private ABE FindAuxiliaryEdge(BOS source, BOS target)
+{
+YBE cursor = auxiliaryEdges.DS();
+while (cursor.O)
+{
+ABE edge = cursor.PE;
+if (edge.O == source.S() && edge.G == target.S())
+{
+return edge;
+}
+cursor.G();
+}
+return null;
+}
+private void AddMergedEdge(ABE edge, ABE original)
+{
+UBE merged;
+if (!mergedEdges.TryGetValue(edge, out merged))
+{
+merged = new UBE();
+mergedEdges.Add(edge, merged);
+}
+merged.M((object)original);
+}
+/// <summary>
+/// Restores all original edges behind each auxiliary edge and permanently removes the auxiliary
+/// edge, then starts a fresh auxiliary list.
 /// </summary>
 public virtual void S()
 {
@@ -111,17 +163,53 @@
 while (cursor.O)
 {
 ABE v = cursor.PE;
-axu.OE((ABE)originalEdges.Q(v));
+YBE originals = GetOriginalEdges(v).DS();
+while (originals.O)
+{
+axu.OE(originals.PE);
+originals.G();
+}
 axu.ME(v);
 cursor.G();
 }
 auxiliaryEdges = new UBE();
+mergedEdges.Clear();
 }
 [System.Runtime.CompilerServices.SpecialName]
 public virtual UBE Z()
 {
 return auxiliaryEdges;
 }
+/// <summary>
+/// Returns a new list of all originals the given auxiliary edge stands for, in the order P()
+/// replaced them; the list is empty for an edge without an original. Ask before S() runs, which
+/// forgets the merged originals.
+/// </summary>
+public virtual UBE GetOriginalEdges(ABE edge)
+{
+UBE originals = new UBE();
+ABE first = S(edge);
+if (first == null)
+{
+return originals;
+}
+originals.M((object)first);
+UBE merged;
+if (mergedEdges.TryGetValue(edge, out merged))
+{
+YBE cursor = merged.DS();
+while (cursor.O)
+{
+originals.M((object)cursor.PE);
+cursor.G();
+}
+}
+return originals;
+}
+/// <summary>
+/// Returns the original of the given auxiliary edge. If several were merged into it, this is the
+/// first one replaced; GetOriginalEdges returns them all.
+/// </summary>
 public virtual ABE S(ABE edge)
 {
 return (ABE)originalEdges.Q(edge);
